A transform state can only push points forwards. To go from a transformed position back to the source, or to treat two states applied in sequence as one, code has to leave through AffineMatrix3, which narrows the fixed-point entries to single precision and loses low bits on the way. We want a state to be combinable with a following one, to be replaced by its inverse, and to map a single point back without rounding offsets. States that cannot be undone must be reported and left untouched. Existing results must not change.

The state holds four fixed-point entries and two whole offsets, and its one geometric operation is Transform, which takes a source point to its transformed position. Nothing answers the opposite question, and nothing folds two states into one. The only exit is GetBounds, which hands every entry over through ToSingle. A caller who wants either operation has to rebuild it from the public fields or work on the matrix and construct a new state from the result.

That detour is not harmless. A Single carries 24 significant bits while a raw entry has up to 32. Take an M11 whose raw value is 16777217. The unit is probably a power of two, so narrowing gives the nearest Single, which corresponds to raw 16777216, and the last bit is gone before any arithmetic starts. Combining that state with an identity through the matrix therefore already alters it. If the combination works on the raw value with a double multiplier, 16777217 times 1.0 stays 16777217.

Before writing formulas I need the convention fixed. Transform computes x*M11 + y*M21 + OffsetX and x*M12 + y*M22 + OffsetY, so points are row vectors: x picks up M11 and M12, y picks up M21 and M22. The field names give no help here, since CornerThree is M12 and CornerFour is M21, and it is easy to swap them. I want that sentence next to the field mapping, because all the new arithmetic depends on it.

For combining, I choose an in-place Append that applies the present state first and the argument second. With row vectors, each row of the result is the old row sent through the following state's linear part, and the new offset is the old offset sent through the following state's whole Transform. So the linear half of Transform becomes a small helper, ApplyLinear, and Append feeds it the raw entries directly. The result is still in raw units, exactly as Scale multiplies Raw by a double and clamps, so I never need to convert back from a number to fixed point.

A concrete case: a state with M11 2, M22 3 and offsets 10 and 20 maps (1, 1) to (12, 23), as the existing comment says. If the following state has M11 and M22 both 2 and offsets 1 and 1, it takes (12, 23) to (25, 47). Append turns the first state into M11 4, M22 6 with offsets 21 and 41, and that maps (1, 1) to (25, 47) in one step. Today that answer takes two Transform calls with the intermediate point carried by hand.

Order deserves care because Scale works the other way round. It multiplies M11 and M12 by scaleX and M21 and M22 by scaleY, which is a scale acting on the input before the matrix, and that is why the offsets do not move. A reader who sees Append beside it could assume both act on the same side, so the comment in Scale should say so. I do not plan a separate method for the opposite order: this is a struct, so a caller can copy the other state and append this one to it.

Append takes its argument by ref, like IsSameAs, so someone can pass the very state being changed. If entries were written one at a time, the later ones would be computed from a half-updated argument. I compute all six numbers into locals before storing any of them, which makes appending a state to itself a proper squaring.

For going back there are two different needs. One is mapping a single point, where I can stay in doubles throughout; the other is obtaining a state that undoes this one, which has to fit the fixed-point entries and whole offsets. I provide both, TransformBack and Invert. Building only Invert and letting callers run Transform on the result would force the offsets through ClampToInt32 first, and for a state with fractional scale that moves the answer for no good reason.

IsRotated already decides, despite its name, whether a state is usable in this sense: it wants a non-zero determinant plus either both diagonal or both off-diagonal entries of at least 1e-4 in magnitude. I reuse it as the guard rather than invent a second threshold, so the two answers cannot disagree. M11 1 with the other entries 0 fails there; Invert then returns false and leaves the state as it was, and TransformBack returns false with both results set to 0. In-place Invert also avoids having to choose a meaningful out value for the failing case.

The determinant itself should come from raw integers. The present test compares two long products, which is exact; the same quantity in doubles could round to zero when two products near 2^62 differ by little, and then I would divide by zero after the guard had passed. Subtracting is safe too: one product is at most 2^62 and the other at least -(2^62 - 2^31), so the difference stays within 2^63 - 2^31 either way. A difference is non-zero exactly when the products differ, so moving IsRotated onto a shared GetRawDeterminant gives it the same answer for every state.

Working in raw units leaves powers of the fixed-point unit to account for. Mapping back divides a raw entry by a raw determinant, so it needs one factor of the unit; an inverted raw entry needs two. I would rather not write the unit as a literal, so I read it from a value prepared with SetOne, the call Reset already relies on. This assumes that the raw value of one is also the divisor behind ToDouble, which is probably so and worth confirming in FixedPoint2.

Running the earlier example backwards, (12, 23) minus the offsets is (2, 3), and with M11 2 and M22 3 that gives (1, 1). For Invert, M11 2, M22 4 and offsets 10 and 20 become M11 0.5, M22 0.25 and offsets -5 and -5. The new offsets are simply the origin mapped back, so I get them from TransformBack before I touch any entry. For a nearly singular state the inverted entries can be larger than fixed point holds; they clamp, as in Scale, and the comment should point such cases to TransformBack.

Existing callers keep what they have. ChartAxisMapper assigns and resets states, PackedBitWriter writes the raw entries and offsets, and none of those members change meaning. Transform still forms the same sum in the same order, with the offset added last, only split across the helper. GetBounds returns the same matrix, but its comment should warn that the entries are narrowed, so nobody chains states through it out of habit. I leave moving callers over to the new operations for later.

Tests should pin the numeric examples above, including one with non-zero M12 and M21 that differ, since a swap of those two goes unnoticed on diagonal states. They should check that appending an identity keeps raw 16777217, that a state appended to itself matches applying it twice when no rounding is involved, and that Append followed by the inverse returns to identity for exact values. The refusing case needs both halves: false is returned, and every field is unchanged. How ClampToInt32 treats fractions still has to be checked before any test expects a particular rounded offset.

@@ -1,7 +1,8 @@
 /*
  * Stores an affine transform as four fixed-point matrix entries and two integer offsets, built
- * from or copied out of AffineMatrix3. It can be reset to identity, compared, scaled, applied to a
- * point and tested with IsClipped and IsRotated, and it exposes its parts through ILayoutMetrics.
+ * from or copied out of AffineMatrix3. It can be reset to identity, compared, scaled, combined with
+ * a following state, inverted, applied to a point forwards or backwards and tested with IsClipped
+ * and IsRotated, and it exposes its parts through ILayoutMetrics.
  * Offsets pass through NumericHelper.ClampToInt32, so they hold only whole numbers.
  */
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 internal struct TransformState : ILayoutMetrics {
     /// <summary>
     /// CornerOne holds M11, CornerTwo M22, CornerThree M12 and CornerFour M21; every method here
-    /// keeps that mapping.
+    /// keeps that mapping. Points are row vectors: x is multiplied by M11 and M12, y by M21 and M22,
+    /// and the offsets are added last.
     /// </summary>
     public FixedPoint2 CornerOne, CornerTwo, CornerThree, CornerFour;
     public int OffsetX, OffsetY;
@@ -56,15 +58,37 @@
 
     public void Scale(double scaleX, double scaleY) {
         // Raw values are multiplied and clamped to Int32: M11 and M12 by scaleX, M22 and M21 by
-        // scaleY; offsets stay unchanged.
+        // scaleY; offsets stay unchanged. The scale therefore acts before this transform, while
+        // Append adds a transform that acts after it.
         CornerOne.Raw = NumericHelper.ClampToInt32(CornerOne.Raw * scaleX);
         CornerThree.Raw = NumericHelper.ClampToInt32(CornerThree.Raw * scaleX);
         CornerTwo.Raw = NumericHelper.ClampToInt32(CornerTwo.Raw * scaleY);
         CornerFour.Raw = NumericHelper.ClampToInt32(CornerFour.Raw * scaleY);
     }
 
+    /// <summary>
+    /// Combines our matrix with one that is applied after it, so that a single Transform gives what
+    /// transforming with this state and then with <paramref name="next"/> would give.
+    /// </summary>
+    public void Append(ref TransformState next) {
+        // Each row goes through the linear part of next in raw units. Everything is computed before
+        // anything is stored, because next may be this very state.
+        double m11, m12, m21, m22, offsetX, offsetY;
+        next.ApplyLinear(CornerOne.Raw, CornerThree.Raw, out m11, out m12);
+        next.ApplyLinear(CornerFour.Raw, CornerTwo.Raw, out m21, out m22);
+        next.Transform(OffsetX, OffsetY, out offsetX, out offsetY);
+
+        CornerOne.Raw = NumericHelper.ClampToInt32(m11);
+        CornerTwo.Raw = NumericHelper.ClampToInt32(m22);
+        CornerThree.Raw = NumericHelper.ClampToInt32(m12);
+        CornerFour.Raw = NumericHelper.ClampToInt32(m21);
+        OffsetX = NumericHelper.ClampToInt32(offsetX);
+        OffsetY = NumericHelper.ClampToInt32(offsetY);
+    }
+
     public AffineMatrix3 GetBounds() {
-        // Arguments go back in M11, M12, M21, M22 order, with the integer offsets widened.
+        // Arguments go back in M11, M12, M21, M22 order, with the integer offsets widened. The
+        // entries are narrowed to Single, so chain states with Append, not through this matrix.
         return new AffineMatrix3(CornerOne.ToSingle(), CornerThree.ToSingle(), CornerFour.ToSingle(), CornerTwo.ToSingle(), OffsetX, OffsetY);
     }
 
@@ -76,13 +100,39 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsRotated() {
-        // The determinant M11*M22 - M12*M21 is compared in raw units using long products, which
-        // cannot overflow for two Int32 values. Beyond a non-zero determinant, both diagonal or
-        // both off-diagonal entries must have magnitude at least 1e-4. Example: the identity
-        // passes, while M11 1 with the other three entries 0 fails.
-        return (long) CornerOne.Raw*CornerTwo.Raw != (long) CornerThree.Raw*CornerFour.Raw &&
+        // The determinant is tested exactly, in raw units. Beyond a non-zero determinant, both
+        // diagonal or both off-diagonal entries must have magnitude at least 1e-4. Example: the
+        // identity passes, while M11 1 with the other three entries 0 fails. Invert and
+        // TransformBack refuse the states that fail here.
+        return GetRawDeterminant() != 0 &&
                ((System.Math.Abs(CornerOne.ToDouble()) >= 1.0E-4 && System.Math.Abs(CornerTwo.ToDouble()) >= 1.0E-4) ||
                 (System.Math.Abs(CornerThree.ToDouble()) >= 1.0E-4 && System.Math.Abs(CornerFour.ToDouble()) >= 1.0E-4));
+    }
+
+    /// <summary>
+    /// Replaces our matrix by its inverse. Returns false and changes nothing if IsRotated is false.
+    /// Entries and offsets are clamped to Int32 as in Scale; to map single points back without that
+    /// loss, use TransformBack.
+    /// </summary>
+    public bool Invert() {
+        if (!IsRotated())
+            return false;
+
+        // The new offsets are the origin mapped back, which needs the entries still unchanged.
+        double originX, originY;
+        TransformBack(0, 0, out originX, out originY);
+
+        // Raw entries over a raw determinant lack the fixed-point unit twice.
+        var unit = GetRawUnit();
+        var factor = unit*unit/GetRawDeterminant();
+        var first = CornerOne.Raw;
+        CornerOne.Raw = NumericHelper.ClampToInt32(CornerTwo.Raw * factor);
+        CornerTwo.Raw = NumericHelper.ClampToInt32(first * factor);
+        CornerThree.Raw = NumericHelper.ClampToInt32(CornerThree.Raw * -factor);
+        CornerFour.Raw = NumericHelper.ClampToInt32(CornerFour.Raw * -factor);
+        OffsetX = NumericHelper.ClampToInt32(originX);
+        OffsetY = NumericHelper.ClampToInt32(originY);
+        return true;
     }
 
     /// <summary>
@@ -91,8 +141,30 @@
     public void Transform(double x, double y, out double resultX, out double resultY) {
         // Example: M11 2, M22 3, no off-diagonal terms and offsets 10 and 20 map (1, 1) to (12,
         // 23).
-        resultX = x*CornerOne.ToDouble() + y*CornerFour.ToDouble() + OffsetX;
-        resultY = x*CornerThree.ToDouble() + y*CornerTwo.ToDouble() + OffsetY;
+        ApplyLinear(x, y, out resultX, out resultY);
+        resultX += OffsetX;
+        resultY += OffsetY;
+    }
+
+    /// <summary>
+    /// Finds the point that Transform maps to (x, y). Returns false with both results 0 if IsRotated
+    /// is false.
+    /// </summary>
+    public bool TransformBack(double x, double y, out double resultX, out double resultY) {
+        if (!IsRotated()) {
+            resultX = 0;
+            resultY = 0;
+            return false;
+        }
+
+        // Example: the state described in Transform maps (12, 23) back to (1, 1).
+        var unit = GetRawUnit();
+        var determinant = GetRawDeterminant();
+        x -= OffsetX;
+        y -= OffsetY;
+        resultX = (x*CornerTwo.Raw - y*CornerFour.Raw)*unit/determinant;
+        resultY = (y*CornerOne.Raw - x*CornerThree.Raw)*unit/determinant;
+        return true;
     }
 
     /// <summary>
@@ -145,4 +217,23 @@
         // Passes M11, M12, M21 and M22 in that order.
         return NumericHelper.WeightedPhase(CornerOne.ToDouble(), CornerThree.ToDouble(), CornerFour.ToDouble(), CornerTwo.ToDouble());
     }
+
+    private void ApplyLinear(double x, double y, out double resultX, out double resultY) {
+        // The matrix without its offsets.
+        resultX = x*CornerOne.ToDouble() + y*CornerFour.ToDouble();
+        resultY = x*CornerThree.ToDouble() + y*CornerTwo.ToDouble();
+    }
+
+    private long GetRawDeterminant() {
+        // M11*M22 - M12*M21. For Int32 factors the difference stays within 2^63 - 2^31 in
+        // magnitude, so it cannot overflow.
+        return (long) CornerOne.Raw*CornerTwo.Raw - (long) CornerThree.Raw*CornerFour.Raw;
+    }
+
+    private static double GetRawUnit() {
+        // The raw value that stands for 1.
+        var one = default(FixedPoint2);
+        one.SetOne();
+        return one.Raw;
+    }
 }
